The camera's parallax only works for a scene with exactly four background slots. The ratios are fixed at 10, 20, 150 and 20 horizontally, with the fourth layer's vertical movement inverted and divided by 3.75. A scene with fewer layers throws an index error every frame, and extra layers never move. Designers and scenes built in code should be able to set each layer's horizontal and vertical ratio and use any number of layers. Scenes that keep the current four layers must look exactly as they do now.

Today the parallax step reads the four entries of `BG` directly by index, 0 through 3. Each layer gets its own hard-coded expression. Horizontally the camera's movement since the last frame is divided by 10f, 20f, 150f and 20f. Vertically the first three layers get the full movement and the fourth gets `-(dy) / 3.75f`. The comment above those lines already admits that `BG` needs at least four entries and that empty ones are skipped.

That limit is the real weakness. If a scene assigns only two layers, `BG [2]` throws an index error on every frame. The throw happens after layers 0 and 1 have already been moved, so `PosAnterior` is never stored, because it sits after the parallax block. Each following frame then measures movement from a stale previous position, so the first two layers drift further and further. With an empty array the throw comes at `BG [0]` and nothing moves at all. A fifth layer is never touched. The ratios also live only in code, so a layer cannot be tuned in the inspector. Scenes built with `AddComponent<SegueCamera>()` cannot change them either.

I want one table of per-layer divisors, exposed as a public `Vector2[]`: x divides the horizontal movement and y divides the vertical movement. The parallax step becomes a loop over however many entries `BG` has. Expressing the fourth layer's inverted, scaled vertical motion as a negative divisor, -3.75, keeps it inside the same shape. `-(dy) / 3.75f` and `dy / -3.75f` are the same number, so no special case is needed.

I considered multipliers instead of divisors, which would avoid dividing by zero. But every existing ratio in the file is written as a divisor, and 1/150 or 1/3.75 are awkward to type into an inspector. With divisors the defaults read exactly like the old literals: 10, 20, 150, 20 and 1, 1, 1, -3.75. I keep divisors and give zero a clear meaning instead: a divisor of 0 on an axis means the layer does not move on that axis. That turns a would-be infinity into a useful setting, such as a layer that only scrolls horizontally.

The defaults live in a `static readonly` table, `PadraoBG`. The public field is initialised from a clone of it, so inspector edits on one camera never touch the shared defaults. A component that was serialised before the field existed gets the initialiser values when it loads. So does one created with `AddComponent`. Existing scenes therefore keep their four ratios without anyone re-entering them.

The table and `BG` can differ in length, for example when a designer adds a fifth layer but does not extend the ratios. I resolve each layer's divisor through a small helper. If the table has an entry for that index, it is used. Otherwise the built-in default for that slot applies, and slots beyond the built-in four fall back to zero, which means they stand still. A second helper returns only the built-in default. A layer that is never configured then stays put instead of jumping with the camera, and the first four slots behave as before even if the table is shortened or null.

Scenes assembled in code need a way to set a ratio without building the array by hand, so I add a public method next to `TurnOff_BG` that takes a layer index and the two divisors. A negative index is ignored. A null table is replaced by an empty one. If the index is past the end, the array is resized with `System.Array.Resize` and each newly created slot is filled from the built-in default, not left at zero. The built-in default has to come from the helper that ignores the live table. Otherwise the freshly resized zero entries would feed back into themselves. Then the requested entry is written.

The loop itself computes the camera's movement once, as the difference between its position and `PosAnterior`. For each non-empty layer it looks up the divisor and calls `Movimento` with `dx / div.x` and `dy / div.y`, or 0 on an axis whose divisor is zero. It also checks `BG` for null so that an array that was never assigned simply skips parallax. The `PosAnterior` update after the loop stays where it was, so the existing comment still holds: the next parallax step includes the shake.

Here is a concrete case. Suppose the camera moved 0.7 to the right and 0.35 up this frame. Under the present lines layer 0 receives (0.07, 0.35), layer 1 (0.035, 0.35), layer 2 about (0.00467, 0.35), and layer 3 (0.035, about -0.0933). Under the new lines with the default table the same divisions happen with the same float literals, so the results are identical. Dividing by 1f returns the value unchanged, so the three full vertical movements are exact.

Now suppose `BG` has two entries. Today the frame throws at `BG [2]` after moving layers 0 and 1, and `PosAnterior` never updates. With the loop, only indices 0 and 1 are visited, each gets its divisor, and `PosAnterior` is stored normally. If a fifth layer is added without a ratio, it resolves to zero on both axes and stays still. Calling the new method with index 4 and (40, 2) gives that layer a quarter of the first layer's horizontal drift and half the vertical movement.

Some things change beyond the loop. The header comment's "up to four background layers" becomes false, and so does the comment inside the parallax block, so both need rewording to describe per-layer divisors. `TurnOff_BG` is left alone. It still indexes `BG` directly, and bounds on that are a separate matter from this option. No public name changes. `BG`, `Movimento` calls and the existing methods all keep their signatures, so `Main._Camera` and the scene setup that adds the component still work as they do.

A test should pin down four things. First, the four-layer default produces exactly the old per-layer values for a known camera movement, including the inverted fourth layer. Second, a two-layer `BG` no longer throws and `PosAnterior` advances. Third, a zero divisor yields no movement on that axis. Fourth, setting a ratio at an index past the end grows the table while leaving the intervening built-in slots at their defaults.

@@ -1,9 +1,9 @@
 /*
  * Makes the camera follow the player. On the first ready frame it jumps straight to the player.
  * After that, each frame it eases the zoom, builds a look-ahead offset from the player's speed,
- * and moves a seventh of the way toward the target. It then applies any shake and moves up to four
- * background layers by the camera's movement at different ratios. Setting Parada freezes all of
- * this.
+ * and moves a seventh of the way toward the target. It then applies any shake and moves every
+ * background layer by the camera's movement divided by that layer's ratio in DivisorBG. Setting
+ * Parada freezes all of this.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,20 @@
 
 	Camera _Cam;
 	public BackGround[] BG;
+
+	// Built-in parallax divisors for the first four layers: x divides the horizontal movement and
+	// y the vertical one. A negative divisor inverts the movement, and 0 keeps the layer still on
+	// that axis.
+	static readonly Vector2[] PadraoBG = {
+		new Vector2 (10f, 1f),
+		new Vector2 (20f, 1f),
+		new Vector2 (150f, 1f),
+		new Vector2 (20f, -3.75f)
+	};
+
+	// Per-layer divisors, one per entry of BG. Layers without an entry use the built-in value for
+	// their slot, and layers past the built-in four stay still.
+	public Vector2[] DivisorBG = (Vector2[])PadraoBG.Clone ();
 
 	float TmpTreme;
 	float Sismo;
@@ -43,6 +57,22 @@
 		_Cam = GetComponent<Camera> ();
 	}
 
+	Vector2 PadraoDaCamada(int bgi)
+	{
+		if (bgi >= 0 && bgi < PadraoBG.Length) {
+			return PadraoBG [bgi];
+		}
+		return Vector2.zero;
+	}
+
+	Vector2 DivisorDaCamada(int bgi)
+	{
+		if (DivisorBG != null && bgi < DivisorBG.Length) {
+			return DivisorBG [bgi];
+		}
+		return PadraoDaCamada (bgi);
+	}
+
 	public float DiferencialAsp()
 	{
 		return AspRDif;
@@ -77,6 +107,25 @@
 	public void TurnOff_BG(int bgi, bool tn)
 	{
 		BG[bgi].gameObject.SetActive(tn);
+	}
+
+	public void DefinirParallax(int bgi, float divX, float divY)
+	{
+		if (bgi < 0) {
+			return;
+		}
+		if (DivisorBG == null) {
+			DivisorBG = new Vector2[0];
+		}
+		if (bgi >= DivisorBG.Length) {
+			// New slots between the old end and bgi start from the built-in value for their slot.
+			int tam = DivisorBG.Length;
+			System.Array.Resize (ref DivisorBG, bgi + 1);
+			for (int i = tam; i < DivisorBG.Length; i++) {
+				DivisorBG [i] = PadraoDaCamada (i);
+			}
+		}
+		DivisorBG [bgi] = new Vector2 (divX, divY);
 	}
 
 	public void Tremer()
@@ -191,21 +240,23 @@
 						}
 
 						//parallax
-						if (BG [0]) {
-							// BG needs at least four entries, and empty ones are skipped.
-							// Horizontal movement is divided by 10, 20, 150 and 20. The first
-							// three layers get the full vertical movement, and the fourth gets it
-							// inverted and divided by 3.75.
-							BG [0].Movimento ((gameObject.transform.position.x - PosAnterior.x) / 10f, gameObject.transform.position.y - PosAnterior.y);
-						} 
-						if (BG [1]) {
-							BG [1].Movimento ((gameObject.transform.position.x - PosAnterior.x) / 20f, gameObject.transform.position.y - PosAnterior.y);
-						} 
-						if (BG [2]) {
-							BG [2].Movimento ((gameObject.transform.position.x - PosAnterior.x) / 150f, gameObject.transform.position.y - PosAnterior.y);
-						}
-						if (BG [3]) {
-							BG [3].Movimento ((gameObject.transform.position.x - PosAnterior.x)/20f, -(gameObject.transform.position.y - PosAnterior.y) /3.75f);
+						if (BG != null) {
+							// Any number of layers works, and empty ones are skipped. Each layer's
+							// movement is divided by its divisor, and a divisor of 0 leaves that
+							// axis still. The defaults divide horizontally by 10, 20, 150 and 20,
+							// give the first three layers the full vertical movement and give the
+							// fourth that movement inverted and divided by 3.75.
+							Vector2 Mov = new Vector2 (0, 0);
+							Mov.x = gameObject.transform.position.x - PosAnterior.x;
+							Mov.y = gameObject.transform.position.y - PosAnterior.y;
+							for (int i = 0; i < BG.Length; i++) {
+								if (BG [i]) {
+									Vector2 Div = DivisorDaCamada (i);
+									float movX = Div.x != 0 ? Mov.x / Div.x : 0f;
+									float movY = Div.y != 0 ? Mov.y / Div.y : 0f;
+									BG [i].Movimento (movX, movY);
+								}
+							}
 						}
 
 						// The previous position is stored after the shake, so the next parallax
